The two signature checks on a field collection, whether any signature field exists and whether any is signed, each spell out the same signature type test and bury their tree walk in nested branches. That makes it hard to see how they differ. Make both short and consistent, with the type test stated once, so they cannot drift apart. Results must stay exactly as they are today.

HasSignatureFields and HasSignedSignatures ask related questions over the same tree, and both begin by comparing item.OwnFieldType.GetValueOrDefault() with FieldType.Sig. From there they are shaped differently. The first returns true on a match and puts the recursion into Children inside an else with another if in it. The second opens a block with two separate ifs that both return true, then recurses afterwards. All five return true statements say only "found one", and the actual rule for what counts as signed has to be pieced together from the branches.

I want each loop to hold a single condition: the field itself qualifies, or something below it does. The type test moves into a small private helper, isSignature, and the rule for a signed field into isSignedSignature, which builds on it. Both are static because they look only at the field they are given. A shared tree walk taking a predicate would also remove the repeated recursion, but what would be left of each walk is one condition in a foreach, and a delegate passed down every level seems more machinery than that deserves. Moving the tests onto the field class is another option, but it spreads a local cleanup over a second type for no gain here.

The point to be careful about is evaluation order. In HasSignatureFields a matching field returns before its Children are touched, and the || operator keeps that. In HasSignedSignatures the children are searched even when the field is a signature field that turns out to be unsigned, so the recursion has to sit outside the signed test and not be guarded by the type. Within the signed test, PdfValue is still looked at first, and Value is read only when PdfValue is not an IPdfDict and the field is a SignatureField. If any of those getters does work on first access, it is triggered in the same cases as before.

Take a SignatureField whose own type is Sig, whose PdfValue is not a dictionary and whose Value is null, with one child that is a signed signature field. Today HasSignatureFields returns true at the parent, and HasSignedSignatures falls through both inner ifs, recurses and returns true from the child. With the new condition, isSignature gives true for the first method, while isSignedSignature gives false for the parent and the recursion again gives true. Without that child, HasSignedSignatures is false both ways. A field of another type whose PdfValue is a dictionary is also not signed in either form, because the type test comes first.

AcroForm calls both methods on its _Fields, so their names, visibility and return type stay put. Tests should pin down the unsigned parent with a signed child, the non-signature field with a dictionary value, a signature field nested under a plain parent, and an empty collection, which gives false from both methods.

@@ -116,16 +116,9 @@
 		{
 			foreach (var item in this)
 			{
-				if (item.OwnFieldType.GetValueOrDefault() == FieldType.Sig)
+				if (isSignature(item) || item.Children.HasSignatureFields())
 				{
 					return true;
-				}
-				else
-				{
-					if (item.Children.HasSignatureFields())
-					{
-						return true;
-					}
 				}
 			}
 
@@ -140,26 +133,24 @@
 		{
 			foreach (var item in this)
 			{
-				if (item.OwnFieldType.GetValueOrDefault() == FieldType.Sig)
-				{
-					if (item.PdfValue is IPdfDict)
-					{
-						return true;
-					}
-
-					if (item is SignatureField sf && sf.Value != null)
-					{
-						return true;
-					}
-				}
-
-				if (item.Children.HasSignedSignatures())
+				if (isSignedSignature(item) || item.Children.HasSignedSignatures())
 				{
 					return true;
 				}
 			}
 
 			return false;
+		}
+
+		private static bool isSignature(Field field)
+		{
+			return field.OwnFieldType.GetValueOrDefault() == FieldType.Sig;
+		}
+
+		private static bool isSignedSignature(Field field)
+		{
+			return isSignature(field)
+				&& (field.PdfValue is IPdfDict || (field is SignatureField sf && sf.Value != null));
 		}
 
 		/// <summary>
